The scripted tours run back to back in one session, and most of them only reset the state, the pause and the two panels before loading their map. Whatever an earlier tour left behind carries into the next one: a script still waiting on a prompt, an unfinished walk, foes and actors, or a pending transfer. For example, the shop tour can end up answering the healer's leftover menu. Each tour should start from plain exploration with nothing left over. The shop tour should also stop cleanly, like the others, when its map is absent.

The header of the tours says that every tour resets the shared fields and loads its map by index, "clearing whatever an earlier tour left open". That is only partly true. The healer, shop, chart, foe-floor and sky tours begin with the same four or five lines. They set state to State.Explore, call SetPaused(false), and set sheetOpen and placesOpen to false. None of them aborts a running script. None clears walkDirs, foes or actors, resumeTarget, pendingTransfer, encounterPending or floaters. TalkTest shows what a full reset looks like, because it does all of that before each visit. The tours driven by Tour() never do.

The clearest failure is the handover from the healer tour to the shop tour. The healer loop stops when no request is pending, or after nine steps. From step 4 on it answers a menu with 155 and moves on. If the healer's script is still waiting after step 8, the tour logs its "after" line and ends, and the script is left suspended with sh.Pending not None. ShopTour then only sets state, pause and panels. Its poll keeps waiting while state != State.Script or nothing is pending. With state forced to Explore, that first clause stays true, so the poll spends the full 4 s in 0.1 s steps. Step 0 then logs the healer's old snapshot and title as if they belonged to the shop. It sets KeyAnswer to 177 and calls Release on the healer's prompt. The shop log and the 71_shop screenshots then describe the wrong conversation.

A quieter case sits between the chart tour and the sky tour. ChartTour walks to a destination and polls for up to 25 s. If the walker has not arrived by then, walkDirs can still hold steps. The tail of ChartTour aborts the script and clears pendingTransfer, but it never touches walkDirs. SkyTour starts with map 70 and only sets state, pause and panels. It then poses the walker and seeks the sky programme. Whether LoadMap drops the old walk still has to be checked, and it probably does not. If it does not, the walker could keep moving while the sky shots are taken. FoeFloorTour has the same gap towards whatever the street tour leaves running, because its top lines only set state, pause, panels and the HUD flag.

I want one reset that every tour calls before it loads its map. I will add a small private method next to TourQuit that puts the game back into plain exploration. It aborts a running script, guarded by ScriptRunning the way TalkTest does. It clears scriptFinishing and sets state to Explore. It unpauses, closes the sheet and places panels, and clears foes, actors, walkDirs and floaters. It drops resumeTarget and pendingTransfer and clears encounterPending. Every one of these calls and fields is already used in this file in the same way, so nothing new is needed from elsewhere.

The five copies of the four opening lines in HealerTour, ShopTour, ChartTour, FoeFloorTour and SkyTour then become one call each. I am deliberately not moving tourHideHud into the helper. Each tour sets that flag to the value it wants after its own setup. The healer and shop tours set it false after loading, the foe-floor tour sets it false, and the sky tour sets it true. Putting it in the reset would only be overwritten or would blur that choice. The party's health and gold are also left out. Those are things the tours set on purpose, not leftovers.

The other option the code suggests is to copy TalkTest's block of twelve lines into each tour. That would make five more copies of the same sequence, and the next tour someone writes would likely copy the short four-line version again. A single helper makes the header's promise true in one place. It also gives TalkTest something to switch to later.

I am not changing TalkTest itself. Its per-visit block also refills the party and resets the VM. Its first-scan block deliberately does not touch placesOpen. Routing it through the new reset would change what it does, and the problem here is between the tours.

Guarding AbortScript with ScriptRunning matters. In the common case no script is running when a tour starts, so the reset must be harmless then. TalkTest already treats the guarded call as the safe form. ChartTour and the per-perch loop of FoeFloorTour call AbortScript unguarded, mid-tour. I leave those inner calls as they are because they are not part of this gap. The per-perch block in particular resets only what combat needs between perches.

ShopTour has a second, separate weakness in the same lines. It looks up map 71 with Array.FindIndex and passes the index straight to LoadMap, with no check. Every other tour skips or yields out when its map id is missing. If map 71 is absent, ShopTour calls LoadMap(-1, -1, -1), which most likely indexes file.maps with -1 and throws. That would end the whole Tour() coroutine before the remaining tours and TourQuit run. A guard that yields out when i71 is below 0 matches what ChartTour does for map 70. Since I am replacing those exact opening lines anyway, this belongs to the same fix. The goal is that each tour starts safely whatever came before.

For the header, the sentence about resetting has to describe what now happens. Each tour now puts the game back into plain exploration before loading its map. That means any script still running is aborted, and any walk, foes, actors or pending transfer an earlier tour left is dropped.

Other edge cases are small. Calling floaters.Clear() and ClearActors() when they are already empty does nothing. pendingTransfer is already set to null at the start and end of Tour(), so clearing it again per tour only covers transfers started by a walk inside an earlier tour. In SkyTour the reset runs before each listed map that is found, not before skipped ones. That is harmless, because the loop loads that map straight after.

A test for this would run HealerTour so that it stops after its ninth step with a request still pending, then run ShopTour. It should check that the first shop log line does not carry the healer's title or snapshot, and that the healer's script is no longer running. A second check would leave walkDirs non-empty at the end of ChartTour and assert that it is empty once SkyTour has posed the walker. A third would remove map 71 from the list and confirm that Tour() still reaches the chart and sky tours and then quits.

@@ -2,8 +2,9 @@
  * Runs scripted tours of the live game that drive it through set scenes and write plain-text logs
  * and screenshots. Tour runs each tour coroutine in turn, waits for it to finish, and then quits
  * the game. Every tour works on the same class fields: state, pause, the sheet and places panels,
- * the HUD flag, the party and the current map. So each one resets those fields and loads its map
- * by index before acting, clearing whatever an earlier tour left open. TalkTest visits places
+ * the HUD flag, the party and the current map. So each one first puts the game back into plain
+ * exploration, aborting any script an earlier tour left waiting and dropping its walk, foes,
+ * actors and pending transfer, and then loads its map by index before acting. TalkTest visits places
  * before and after a save and load, and the other tours cover healers, shops, chart travel, foe
  * placement and sky programmes.
  */
@@ -220,14 +221,31 @@
         QuitGame();
     }
 
+    // Puts the game back into plain exploration before a tour loads its map. A script an earlier
+    // tour left waiting on a prompt is aborted, and any walk, foes, actors, floaters or transfer
+    // it left behind are dropped, so no tour starts inside another tour's leftovers. The HUD flag
+    // and the party are left alone: each tour sets those to what it wants.
+    void TourReset() {
+        if (ScriptRunning) AbortScript();
+        scriptFinishing = false;
+        state = State.Explore;
+        SetPaused(false);
+        sheetOpen = false;
+        placesOpen = false;
+        foes.Clear();
+        ClearActors();
+        walkDirs.Clear();
+        resumeTarget = null;
+        pendingTransfer = null;
+        encounterPending = false;
+        floaters.Clear();
+    }
+
     IEnumerator ChartTour(string logPath) {
         int i70 = Array.FindIndex(file.maps, m => m.id == 70);
         // With no map of id 70 the chart tour does nothing.
         if (i70 < 0) yield break;
-        state = State.Explore;
-        SetPaused(false);
-        sheetOpen = false;
-        placesOpen = false;
+        TourReset();
         LoadMap(i70, -1, -1);
         yield return new WaitForSecondsRealtime(1f);
         // Only the left half of the columns is marked explored, using integer division. A width of
@@ -313,10 +331,7 @@
         // With no map of id 90 this tour does nothing. The later lines still load that map by
         // index.
         if (!Array.Exists(file.maps, m => m.id == 90)) yield break;
-        state = State.Explore;
-        SetPaused(false);
-        sheetOpen = false;
-        placesOpen = false;
+        TourReset();
         tourHideHud = false;
         LoadMap(Array.FindIndex(file.maps, m => m.id == 90), -1, -1);
         beatsSeen.Add("ban"); beatsSeen.Add("dilmun");
@@ -396,10 +411,7 @@
         foreach (int mid in new[] { 71 }) {
             int i = Array.FindIndex(file.maps, m => m.id == mid);
             if (i < 0) continue;
-            state = State.Explore;
-            SetPaused(false);
-            sheetOpen = false;
-            placesOpen = false;
+            TourReset();
             LoadMap(i, -1, -1);
             yield return new WaitForSecondsRealtime(1.2f);
             Place healer = null;
@@ -468,10 +480,11 @@
     // answering its prompts.
     IEnumerator ShopTour(string logPath) {
         int i71 = Array.FindIndex(file.maps, m => m.id == 71);
-        state = State.Explore;
-        SetPaused(false);
-        sheetOpen = false;
-        placesOpen = false;
+        // With no map of id 71 the shop tour does nothing, rather than loading map index -1.
+        if (i71 < 0) yield break;
+        // A healer script the previous tour left waiting is aborted here, so the first shop
+        // step reads and answers the shop's own prompt.
+        TourReset();
         LoadMap(i71, -1, -1);
         yield return new WaitForSecondsRealtime(1f);
         tourHideHud = false;
@@ -512,8 +525,7 @@
         foreach (var id in ids) {
             int i = Array.FindIndex(file.maps, m => m.id == id);
             if (i < 0) continue;
-            state = State.Explore; SetPaused(false);
-            sheetOpen = false; placesOpen = false;
+            TourReset();
             LoadMap(i, -1, -1);
             tourHideHud = true;
             yield return new WaitForSecondsRealtime(1.2f);
